The endpoint control report cards for hardware devices and encryption alerts can be created from an existing card, but the result has no scope: the group or device list is empty, and access control type and device category sit at their defaults. Callers must remember to fill these in afterwards, and a forgotten one goes unnoticed. It should be possible to create each of the six cards from an existing card together with its full scope in one step. The card must keep its own copy of the list, and a null list must be rejected. Existing ways of creating cards must behave as they do today.

The models in this file exist to add scope to ReportCardInfoModel. The header comment describes the ways to create one: an empty constructor, and a copy constructor that takes the base settings from an existing card. Neither accepts the scope, although the scope is the only thing these classes contribute themselves. A card that comes out of the copy constructor therefore has its base settings and an empty list.

The comments on the properties already admit the awkwardness. The one on AccessControlType in AllHardwareDvcsByGrpCardInfoModel says that the value is not taken from the source card and must be set explicitly. The one in HardwareDeviceUsageInGroupCardInfoModel says that both constructors leave DeviceCategory and AccessControlType at their defaults. A default value looks the same as a deliberately chosen one, so a forgotten assignment produces a card that appears complete but is scoped wrongly.

The way the cards are used makes this easier to get wrong. ReportsHelper wraps a card with statements of the form model = new HardwareDeviceUsageSummaryInfoModel(model), which assign the result back to the variable it came from. That variable is probably typed as the base class, so Groups or Devices is out of reach after the assignment without a cast. Being able to hand over the scope in the same expression removes that second step.

I want one extra constructor per model that takes the source card and every scope value the model declares. For the three models with group pairs that means a sequence of Tuple<string, string>, joined in AllHardwareDvcsByGrpCardInfoModel by the access control type, for the two device models a sequence of strings, and for HardwareDeviceUsageInGroupCardInfoModel the device category, the access control type and a sequence of plain group strings. Since no parameter is optional, leaving out a scope value becomes a compile error instead of a silent default.

The obvious alternative is to let the copy constructor look at the runtime type of its argument and carry the scope over when the source is the same kind of card. I reject that for two reasons. It would change what the existing one-argument calls return, and it would not help when the source is a plain ReportCardInfoModel, which has no such scope to carry. Optional parameters on the copy constructor are no better, because they would keep the silent defaults that I am trying to avoid.

Each new constructor passes the source card to base(model), so the base settings arrive exactly as the base class copies them. It then assigns the scope properties. In the models whose list has an initializer, the initializer runs first and its empty list is replaced, which costs one small allocation and nothing else. HardwareDeviceUsageSummaryInfoModel has no initializer on Groups, so its constructor body has to assign the list, and it does.

The list parameters are IEnumerable rather than List, and the constructor builds a new List from them. This lets a caller pass an array or a LINQ query directly. More importantly, the card does not share the caller's list: if two cards are built from one list of groups and one card later gets another entry, the other card must not change. The copy is shallow, which is enough because strings and tuples are immutable.

Take AllHardwareDvcsByGrpCardInfoModel, a source card, and the pairs ("12", "Sales") and ("15", "Finance"). Today new AllHardwareDvcsByGrpCardInfoModel(source) gives Groups.Count equal to 0 and AccessControlType equal to default(AccessControlType), and both need separate statements afterwards. With the new constructor, passing source, the wanted access control type and the two pairs gives Groups.Count equal to 2, with "12" first and "15" second, and AccessControlType equal to the value passed.

For AllHardwareDevicesByDeviceInfoModel the same step with "LAPTOP-01" and "LAPTOP-02" turns an empty Devices list into one with those two names. The comment on Devices says that it is kept apart from the base DeviceNames list. I keep that separation: the device names passed in go to Devices only, and DeviceNames still comes from the source card. I state this in the constructor's summary, because a reader could easily expect the argument to end up in both lists.

An empty sequence is legitimate and gives an empty list, the same state that the copy constructor leaves. Null is different: the List constructor throws ArgumentNullException for it, and I leave that as the behaviour, because a caller who has no list can still use the one-argument form. I do not remove duplicates or skip blank entries. The properties accept anything today, and quietly altering the scope during construction would be surprising.

Compatibility needs some care because these classes are also bound from requests. The SaveReport_27 action takes an EncryptionAlertsByDevCardInfoModel as a parameter, and the model binder probably relies on the parameterless constructor, which stays. The one-argument calls in ReportsHelper still resolve to the copy constructor, since the new overloads need at least two arguments. I also introduce no new properties, so if the cards are serialized into a stored report configuration, which I think is likely, their shape stays the same.

Several comments would become false and have to follow. The header speaks of two constructors, of lists being non-null after either constructor, and of one class assigning its list in both bodies, so it has to cover the third constructor as well. The remark on AccessControlType must limit its warning to the copy constructor, and the remark on DeviceCategory must say that only the scoped constructor sets the two values.

Tests should build each of the six models through the new constructor and check that every scope property equals what was passed, with the list in the same order. One case should change the caller's list after construction and confirm that the card's list is unaffected. Another should pass null for the list and expect ArgumentNullException. For the device model I would also check that DeviceNames matches the source card rather than the devices argument. Finally, a one-argument construction should still give an empty, non-null list, which pins down the existing behaviour.

@@ -2,10 +2,11 @@
  * Report card settings models for endpoint control reports on hardware devices and encryption
  * alerts, each adding scope to ReportCardInfoModel: group pairs, plain group strings or device
  * names, plus device category and access control type where a report uses them. Each model has an
- * empty constructor and a copy constructor that takes the base settings from an existing card. The
+ * empty constructor, a copy constructor that takes the base settings from an existing card, and a
+ * scoped constructor that also takes the report's own scope and copies the list it is given. The
  * list properties use initializers, which run before the base constructor, so the lists are
- * non-null after either constructor. HardwareDeviceUsageSummaryInfoModel assigns its list in both
- * constructor bodies instead, with the same result.
+ * non-null after any constructor. HardwareDeviceUsageSummaryInfoModel assigns its list in every
+ * constructor body instead, with the same result.
  */
 using LANDETRO.SEP.UI.Models.Group.Policies;
 using System;
@@ -28,8 +29,22 @@
         }
 
         /// <summary>
-        /// Not taken from the source card by the copy constructor, so it starts at its type's
-        /// default and must be set explicitly.
+        /// Takes the base settings from the source card and scopes the new card to the given
+        /// access control type and groups. The group pairs are copied in the order given.
+        /// </summary>
+        public AllHardwareDvcsByGrpCardInfoModel(
+            ReportCardInfoModel model,
+            AccessControlType accessControlType,
+            IEnumerable<Tuple<string, string>> groups)
+            : base(model)
+        {
+            AccessControlType = accessControlType;
+            Groups = new List<Tuple<string, string>>(groups);
+        }
+
+        /// <summary>
+        /// Not taken from the source card by the copy constructor, which leaves it at its type's
+        /// default, so it must then be set explicitly. The scoped constructor sets it.
         /// </summary>
         public AccessControlType AccessControlType { get; set; }
         public List<Tuple<string, string>> Groups { get; set; } = new List<Tuple<string, string>>();
@@ -51,6 +66,19 @@
         }
 
         /// <summary>
+        /// Takes the base settings from the source card and scopes the new card to the given
+        /// devices. They are copied to Devices only; the base DeviceNames list still comes from
+        /// the source card.
+        /// </summary>
+        public AllHardwareDevicesByDeviceInfoModel(
+            ReportCardInfoModel model,
+            IEnumerable<string> devices)
+            : base(model)
+        {
+            Devices = new List<string>(devices);
+        }
+
+        /// <summary>
         /// Kept apart from the base DeviceNames list, which is the one the copy constructor fills
         /// from the source card.
         /// </summary>
@@ -71,6 +99,18 @@
         {
         }
 
+        /// <summary>
+        /// Takes the base settings from the source card and scopes the new card to the given
+        /// devices, which are copied in the order given.
+        /// </summary>
+        public EncryptionAlertsByDevCardInfoModel(
+            ReportCardInfoModel model,
+            IEnumerable<string> devices)
+            : base(model)
+        {
+            Devices = new List<string>(devices);
+        }
+
         public List<string> Devices { get; set; } = new List<string>();
     }
 
@@ -89,6 +129,18 @@
             // no specific group list needed
         }
 
+        /// <summary>
+        /// Takes the base settings from the source card and scopes the new card to the given
+        /// groups. The group pairs are copied in the order given.
+        /// </summary>
+        public EncryptionAlertsAttachedToGroupCardInfoModel(
+            ReportCardInfoModel model,
+            IEnumerable<Tuple<string, string>> groups)
+            : base(model)
+        {
+            Groups = new List<Tuple<string, string>>(groups);
+        }
+
         public List<Tuple<string, string>> Groups { get; set; } = new List<Tuple<string, string>>();
     }
 
@@ -107,8 +159,24 @@
         }
 
         /// <summary>
-        /// Both constructors, including the copy one, leave DeviceCategory and AccessControlType at
-        /// their defaults.
+        /// Takes the base settings from the source card and scopes the new card to the given
+        /// device category, access control type and groups. The groups are copied in order.
+        /// </summary>
+        public HardwareDeviceUsageInGroupCardInfoModel(
+            ReportCardInfoModel model,
+            DeviceCategory deviceCategory,
+            AccessControlType accessControlType,
+            IEnumerable<string> groups)
+            : base(model)
+        {
+            DeviceCategory = deviceCategory;
+            AccessControlType = accessControlType;
+            Groups = new List<string>(groups);
+        }
+
+        /// <summary>
+        /// The empty and copy constructors leave DeviceCategory and AccessControlType at their
+        /// defaults; only the scoped constructor sets them.
         /// </summary>
         public DeviceCategory DeviceCategory { get; set; }
         public AccessControlType AccessControlType { get; set; }
@@ -135,6 +203,18 @@
             Groups = new List<Tuple<string, string>>();
         }
 
+        /// <summary>
+        /// Takes the base settings from the source card and scopes the new card to the given
+        /// groups. The group pairs are copied in the order given.
+        /// </summary>
+        public HardwareDeviceUsageSummaryInfoModel(
+            ReportCardInfoModel model,
+            IEnumerable<Tuple<string, string>> groups)
+            : base(model)
+        {
+            Groups = new List<Tuple<string, string>>(groups);
+        }
+
         public List<Tuple<string, string>> Groups { get; set; }
     }
 }
